Comments in the quick tip are sometimes garbled or missing. When a POU has a documentation comment with nothing in it but empty summary tags or white space, the tip shows an empty italic line, even if the POU also has an ordinary comment with real text. An entirely empty documentation comment passes over the ordinary one too. The tip should show the first comment that has readable text, and no line when there is none. In POU, parameter and return comments alike, text on either side of a summary tag must stay separate words instead of running together.

The quick tip shows comment text in three places: the italic line under the header, the comment cell of each parameter row, and the comment cell of the return row. All three do the same clean-up by hand: they delete the summary tags, turn carriage returns, line feeds and tabs into spaces, and pass the result to NormalizeAndTrimMultiWhiteSpaces. Two things go wrong here, one in the choice of the signature comment and one in the clean-up itself.

The choice goes wrong because AddSignatureCommentIfExists decides on the raw attribute value. If the DOCU attribute exists, its value is taken and the NORMAL attribute is never read. The only check before the clean-up is string.IsNullOrEmpty, so a value made of tags and line breaks counts as a real comment. Only afterwards are the tags and white space stripped, and nobody looks at the result again before it becomes a header line.

Take a block whose DOCU value is an opening summary tag, a line break and a closing summary tag, and whose NORMAL value is "Starts the motor." Under the present lines the DOCU value is not empty, so it wins. Cleaning turns it into an empty string, and a QuickTipHeaderLine with no text is added. The user gets a blank italic line, and the useful sentence is lost. With the new lines the DOCU value cleans to an empty string, the NORMAL value is tried next, and the line reads "Starts the motor."

A DOCU value that is truly empty goes wrong in a slightly different way. Today that case jumps straight to ISignature3.Comment, again without a look at the NORMAL attribute. If the signature does not implement ISignature3, the result is null and no line appears, although a NORMAL comment may be there. I want the same order in every case: DOCU, then NORMAL, then ISignature3.Comment, each judged by what is left after cleaning.

That order has one consequence to accept knowingly. Where DOCU is empty and both NORMAL and ISignature3.Comment have text, today's tip shows the latter and the new one shows NORMAL. The two probably carry the same text in most cases, but I have not confirmed that. The existing code already prefers the NORMAL attribute over ISignature3.Comment whenever there is no DOCU attribute, so the new order follows the rule that is already there.

The second fault is in the tag removal. Both tags are replaced by string.Empty, which is harmless when a line break or space sits beside them but not otherwise. For a comment that opens with a summary tag, says "Starts the motor.", closes the tag and goes straight on with "Call cyclically.", the present lines give "Starts the motor.Call cyclically." Replacing each tag with a single space gives "Starts the motor. Call cyclically." instead.

Extra spaces from this cost nothing, because NormalizeAndTrimMultiWhiteSpaces drops empty entries and trims the ends. A comment fully wrapped in the tags therefore looks the same as before. The one visible side effect is punctuation directly after a closing tag, which now has a space before it. I prefer that to guessing which characters should stick to the previous word, since two words run together are harder to read than a stray space.

I could patch the existing spots one by one: a space in each of the three Replace chains and another emptiness check before the header line. That would leave three copies of a rule that must agree, and the signature choice needs cleaned text for up to three candidates, which would mean yet more copies. So I put the clean-up into one private method, GetDisplayComment, which takes the raw comment and returns an empty string for null or empty input. The header line, the parameter row and the return row then all go through it.

The choice itself goes into GetSignatureComment, which leaves AddSignatureCommentIfExists with a single question: is there any text to show. I keep the outer gate as it is. When neither attribute exists, no comment is shown today, whatever ISignature3.Comment holds, and I return an empty string early to preserve that. Opening this gate would make comments appear on signatures that have none now, which is a separate decision. I also still call GetAttributeValue only for an attribute that HasAttribute confirms, because I do not want to rely on what it returns for a missing one.

With one entry point, the character replacement has a better home too. The old comment in the signature code explains that control characters must become spaces first because the normalizer splits only on the space character. I let the normalizer split on carriage return, line feed and tab as well, so it does the flattening itself. For these four characters the outcome is identical: "a", a line break, two tabs and "b" give "a b" either way. I deliberately do not widen it to all white space, since that would change how a non-breaking space inside a comment is treated.

For parameter rows, a null comment still yields an empty string, so the italic cell is still created and the row does not lose a column. A comment of bare tags gives an empty cell too, as it does now, and there that is right, because the cell belongs to the row's layout. For the return variable, the existing IsNullOrWhiteSpace check stays in front of the row and keeps working on the cleaned text, so a return comment without content still produces no row.

Edge cases in the signature choice mostly settle themselves. If all three sources are blank, the last call returns an empty string and no header line is added. If the signature is not an ISignature3, the conditional access gives null, which GetDisplayComment accepts. A value consisting only of a non-breaking space survives the split but is removed by the final Trim, so it counts as blank as well.

Callers need no change. The editor asks for the FB_Init data first, falls back to the ordinary quick tip data when that is null, and calls ToString on the result. I change neither method's signature nor when they return null. What differs is only the comment text inside the data, which is the purpose. The description at the top of the file says that summary tags are removed, so I update it to mention the space and the order in which a signature comment is found.

A test should use a signature with a tags-only DOCU value and a readable NORMAL value and expect exactly one italic line with the NORMAL text. The same signature with an empty DOCU value should give the same line, and one where every source is blank should give no italic line at all. A readable DOCU value must still win over NORMAL. For the clean-up, the motor sentence with the tag between its two halves should be checked once as a signature comment, once on an input variable and once on the return variable, since those are the three ways into the shared method.

@@ -5,8 +5,9 @@
  * one four-cell parameter row per input, output or in-out variable. GetQuickTipData lists the
  * variables reached through the identifier infos in declaration order and adds a "[return]" row
  * for a documented return variable, while GetQuickTipDataFBInit uses the FB_Init signature and
- * keeps the variables that pass the inherited filters. All comment text has summary tags removed
- * and is flattened to single spaces before display.
+ * keeps the variables that pass the inherited filters. All comment text has summary tags replaced
+ * by spaces and is flattened to single spaces before display. The signature comment comes from the
+ * first source that still has text after this cleaning, and no comment line is added when none has.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -176,37 +177,13 @@
 
         private void AddSignatureCommentIfExists(ISignature sign, QuickTipData quickTipData)
         {
-            // The DOCU comment takes precedence over the NORMAL one.
-            if (sign.HasAttribute("''DOCU__COMMENT") || sign.HasAttribute("''NORMAL__COMMENT"))
+            string comment = GetSignatureComment(sign);
+
+            // A blank comment adds no line, so the header never ends with an empty italic line.
+            if (!string.IsNullOrEmpty(comment))
             {
-                string attrvalue;
-                if (sign.HasAttribute("''DOCU__COMMENT"))
-                {
-                    attrvalue = sign.GetAttributeValue("''DOCU__COMMENT");
-                }
-                else
-                {
-                    attrvalue = sign.GetAttributeValue("''NORMAL__COMMENT");
-                }
-
-                if (string.IsNullOrEmpty(attrvalue))
-                {
-                    // An empty attribute value falls back to ISignature3.Comment when sign
-                    // implements it, and otherwise stays null, so no line is added.
-                    attrvalue = (sign as ISignature3)?.Comment;
-                }
-
-                if (!string.IsNullOrEmpty(attrvalue))
-                {
-                    // Control characters become spaces because NormalizeAndTrimMultiWhiteSpaces
-                    // splits only on ' ' and would otherwise keep line breaks inside words.
-                    attrvalue = attrvalue.Replace("<summary>", string.Empty).Replace("</summary>", string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-                    attrvalue = NormalizeAndTrimMultiWhiteSpaces(attrvalue);
-
-                    QuickTipHeaderLine headerLine = new QuickTipHeaderLine(attrvalue, FontStyle.Italic);
-
-                    quickTipData.AddHeaderLine(headerLine);
-                }
+                QuickTipHeaderLine headerLine = new QuickTipHeaderLine(comment, FontStyle.Italic);
+                quickTipData.AddHeaderLine(headerLine);
             }
         }
 
@@ -231,15 +208,9 @@
                     direction = "VAR_INPUT";
                 else
                     direction = "VAR_OUTPUT";
-                string comment = string.Empty;
-                // A null comment still produces an empty italic cell, which keeps every row at
-                // four cells.
-                if(var.Comment != null)
-                {
-                    comment = var.Comment;
-                    comment = comment.Replace("<summary>", string.Empty).Replace("</summary>", string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-                    comment = NormalizeAndTrimMultiWhiteSpaces(comment);
-                }
+                // A null or blank comment still produces an empty italic cell, which keeps every
+                // row at four cells.
+                string comment = GetDisplayComment(var.Comment);
                 
                 paramLine.AddParameterCell(new QuickTipParameterCell(direction, FontStyle.Regular));
                 paramLine.AddParameterCell(new QuickTipParameterCell(var.OrgName, FontStyle.Bold));
@@ -290,13 +261,7 @@
                     // with "[return]" in the direction cell and an empty name cell.
                     if (var != null && IsDefaultVarOutput(var, sign))// checking the variable name as well as the method name is needed, so that what we have is the default return
                     {
-                        string stComment = string.Empty;
-                        if (var.Comment != null)
-                        {
-                            stComment = var.Comment;
-                            stComment = stComment.Replace("<summary>", string.Empty).Replace("</summary>", string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-                            stComment = NormalizeAndTrimMultiWhiteSpaces(stComment);
-                        }
+                        string stComment = GetDisplayComment(var.Comment);
 
                         if (!string.IsNullOrWhiteSpace(stComment))
                         {
@@ -318,6 +283,54 @@
 
         #region private helper methods
         /// <summary>
+        /// Determines the comment that is shown below the header line of a signature
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <returns>the cleaned comment, or an empty string if no source holds readable text</returns>
+        private string GetSignatureComment(ISignature sign)
+        {
+            bool hasDocuComment = sign.HasAttribute("''DOCU__COMMENT");
+            bool hasNormalComment = sign.HasAttribute("''NORMAL__COMMENT");
+
+            // Without either attribute no comment is shown, whatever ISignature3.Comment holds.
+            if (!hasDocuComment && !hasNormalComment)
+                return string.Empty;
+
+            string comment = string.Empty;
+
+            // The DOCU comment takes precedence over the NORMAL one. Each source is judged by its
+            // cleaned text, so a comment made only of tags and white space does not hide the next.
+            if (hasDocuComment)
+                comment = GetDisplayComment(sign.GetAttributeValue("''DOCU__COMMENT"));
+
+            if (comment.Length == 0 && hasNormalComment)
+                comment = GetDisplayComment(sign.GetAttributeValue("''NORMAL__COMMENT"));
+
+            // The last resort is ISignature3.Comment, when sign implements that interface.
+            if (comment.Length == 0)
+                comment = GetDisplayComment((sign as ISignature3)?.Comment);
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Converts a raw comment to the single line of text that is displayed
+        /// <sample>input: "Starts.</summary>Stops.", output: "Starts. Stops."</sample>
+        /// </summary>
+        /// <param name="stRawComment">the comment as declared, may be null</param>
+        /// <returns>the cleaned comment, never null</returns>
+        private string GetDisplayComment(string stRawComment)
+        {
+            if (string.IsNullOrEmpty(stRawComment))
+                return string.Empty;
+
+            // A tag becomes a space, because the words on both sides of it would otherwise be
+            // joined. Surplus spaces are dropped by the normalization.
+            string stText = stRawComment.Replace("<summary>", " ").Replace("</summary>", " ");
+            return NormalizeAndTrimMultiWhiteSpaces(stText);
+        }
+
+        /// <summary>
         /// Normalize multi whitespaces to single whitespaces
         /// <sample>input: "This is a   comment.", output: "This is a comment."</sample>
         /// </summary>
@@ -325,9 +338,10 @@
         /// <returns></returns>
         private string NormalizeAndTrimMultiWhiteSpaces (string stInputComment)
         {
-            char[] separator = { ' ' };
-            // Removing empty entries drops every run of spaces, so rejoining with single spaces
-            // collapses them, e.g. "  a   b " becomes "a b".
+            // Line breaks and tabs separate words just like spaces do.
+            char[] separator = { ' ', '\r', '\n', '\t' };
+            // Removing empty entries drops every run of separators, so rejoining with single
+            // spaces collapses them, e.g. "  a   b " becomes "a b".
             string[] arrWorldsOfInputComment = stInputComment.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
             string stCommentNormalized = "";
